When the event reward popup opens after a battle, the way its text is prepared does far more string work than the result needs. Each reward name recopies every name before it, so the garbage grows much faster than the list, and the same loop exists three times. The wait for the fade before the popup also allocates on every frame. Please make this stretch cheap, so that a long reward list or a slow fade does not feed the garbage collector during the transition. The popup's texts, order, height and timing must stay exactly as they are.

The stretch I care about runs from the black fade to the moment the popup text is ready. Two things in it allocate more than they should. One happens on every frame of the wait, the other once per reward while the list of names is put together. Neither is large alone, but both fall in a transition where a collection pause could show as a hitch or delay the popup.

The wait loop in Async polls GameSystem.fade_controller and does yield return 0 for each frame that is not finished. The iterator is a plain IEnumerator, so what it yields is an object, and the integer 0 has to be boxed. If the wait lasts 30 frames, that is 30 small heap objects whose value nobody uses. Unity treats a yielded null the same way, resuming on the next frame, so yield return null gives the same schedule with no allocation.

The second cost is the reward text. Every branch of ResultPopup starts with an empty rewors and runs rewors += list[i].rewardName + "\n" over ABC.event_present_list. Strings are immutable, so each pass creates at least one new string that holds everything gathered so far plus the next name. The copying therefore grows with the square of the number of rewards, and all the intermediate strings are garbage as soon as the next pass finishes.

Take ten rewards whose names are ten characters long. Each contributes eleven characters with its newline, so the present loop produces strings of 11, 22 and so on up to 110 characters, which adds up to 605 characters over ten strings, for a final text of 110. With a StringBuilder that starts at 16 characters per reward, there is one buffer of 160 characters and one final string of 110. The text that reaches string.Format is the same in both cases.

I should be honest about the small end. With one or two short names, the builder and its buffer cost about as much as the concatenation, perhaps slightly more. That is a fixed and tiny amount, and I don't think it justifies a special case. The gain comes as the list grows, and the code clearly expects longer lists, because it stretches the popup height once there are more than two rewards.

For the starting size I want a plain constant per reward rather than a measuring pass. Measuring first would mean walking the list twice and handling a missing name in the length sum, only to save an occasional regrowth. Sixteen characters per reward, including the newline, is a guess that suits short item names. If the names are longer, the builder simply grows and the output is still correct, so the number affects allocation only and never the text.

The loop exists in three copies, and tuning each one separately would be a poor way to do this, since a later tweak could easily miss one. All three read the same list and append in the same way. So I build the names once, ahead of the branching, in a small private static method that takes the list and returns the string. Every path needs that text, so doing it up front does no wasted work.

Once the names are built ahead, nothing separates the event battle branch from the one for battles whose battle_type is not Major. Both fetch BATTLE_EVENT_REWARDS, both pass rewors and string.Empty to string.Format, and both use 350 for up to two rewards and 350 + 22*(list.Count - 2) beyond that. Keeping two identical bodies would only preserve the duplication that let the slow loop spread, so I join them under one condition.

The joined condition has to keep the present order. Today is_event_battle is tested first and battle_environment is read only when that is false. Writing it as is_event_battle || battle_type != Major short-circuits in the same way, so an event battle still never touches battle_environment at this point. An event battle that also happens to be Major still gets BATTLE_EVENT_REWARDS, as it does now, and only a Major battle that is not an event battle reaches BATTLE_EVENT_BIGARCANA_REWARDS.

The edge cases of the text itself carry over. An empty list gives an empty string today, and ToString on an untouched builder gives an empty string too; asking for a capacity of zero is allowed and just selects the default. A reward whose name is null adds only a newline under concatenation, and Append with a null string adds nothing before the newline is appended, so that line stays blank just as before. The trailing newline after the last name also stays, since the templates may rely on it.

The height depends only on list.Count, so the list local has to be in scope for the joined branch as well as for the build. I declare it next to the names, before the condition. For ten rewards the height is 350 + 22*8, which is 526, both now and afterwards. The Major branch never assigns po_y, so it keeps the initial 350 no matter how many rewards there are, and I leave that alone because changing the layout is not the aim here.

I consider holding a builder in a field and reusing it between popups, and decide against it. The popup text is prepared once per visit to this state, so a retained buffer would sit in memory between battles for very little return. A local builder keeps the method free of state and gives up nothing that matters. I also leave the two fade_controller reads per frame as they are: I would have to check that the controller cannot be replaced during a fade, and avoiding the boxing is the certain win.

For tests, the reward text is what needs pinning. Names A, BB and CCC should give A, newline, BB, newline, CCC, newline in that order, with a height of 350 + 22*1, or 372, outside the Major case. An empty list should give an empty first argument and a height of 350. One case should set is_event_battle together with a Major battle_type, to confirm that the event text still wins, and another should confirm that a Major battle that is not an event battle gets the big arcana text at 350.

The wait is best checked in the profiler: while the fade is running, the coroutine should show no per-frame allocation of its own, although whatever the fade controller does internally would still have to be looked at separately. The popup should still appear only after IsFade is false, FadeAlpha has reached 1.0f, and the further half second has passed. Nothing outside this class needs to change, because the new method and constant are private and the state keeps the same entry points.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using Academy;
 using Academy.ArcanaBattle;
@@ -22,6 +23,10 @@
 		/// </summary>
 		public class ArcanaBattle_State_Result_EventBattlePresents : StateMachine.SceneStateMachine<ArcanaBattleController>
 		{
+			// Starting buffer size per reward line, newline included. Longer names only make the
+			// buffer grow; the text is not affected.
+			private const int REWARD_LINE_CAPACITY = 16;
+
 			//----
 			public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 			{
@@ -35,7 +40,8 @@
 				GameSystem.fade_controller.FadeOut(0, 1.0f, 0.5f);
 				while (GameSystem.fade_controller.IsFade() || GameSystem.fade_controller.FadeAlpha() < 1.0f)
 				{
-					yield return 0;
+					// null also waits one frame, but unlike 0 it is not boxed on every pass.
+					yield return null;
 				}
 
 				yield return new WaitForSeconds(0.5f);
@@ -50,21 +56,15 @@
 				string atext = string.Empty;
 				float po_y = 350;
 
+				// Every kind of battle shows the same list of names, so it is built once here.
+				List<SpecialBonusReward> list = ABC.event_present_list;
+				string rewors = BuildRewardNames(list);	//報酬名一覧
+
 				// Event battles and non-Major battles use the BATTLE_EVENT_REWARDS text, with the
 				// reward list as the first argument and an empty second one. Major battles use
 				// BATTLE_EVENT_BIGARCANA_REWARDS with the list only and keep the 350 height.
-				if (ABC.is_event_battle)
+				if (ABC.is_event_battle || ABC.battle_environment.battle_type != (int)BattleType.Major)
 				{
-					string rewors = string.Empty;	//報酬名一覧
-
-					List<SpecialBonusReward> list = ABC.event_present_list;
-					for ( int i = 0; i < list.Count; ++i )
-					{
-						// Each reward name is followed by a newline, so the list ends with a line
-						// break.
-						rewors += list[i].rewardName + "\n";
-					}
-
 					GameTextBank.TextTable table = GameTextBank.GameTextList.GetTable("Battle", "BATTLE_EVENT_REWARDS");
 					atext = table.text;
 					atext = string.Format(atext, rewors, string.Empty);
@@ -79,38 +79,8 @@
 						po_y = 350 + 22*(list.Count - 2);
 					}
 				}
-				else if (ABC.battle_environment.battle_type != (int)BattleType.Major)
-				{
-					string rewors = string.Empty;	//報酬名一覧
-					
-					List<SpecialBonusReward> list = ABC.event_present_list;
-					for ( int i = 0; i < list.Count; ++i )
-					{
-						rewors += list[i].rewardName + "\n";
-					}
-					
-					GameTextBank.TextTable table = GameTextBank.GameTextList.GetTable("Battle", "BATTLE_EVENT_REWARDS");
-					atext = table.text;
-					atext = string.Format(atext, rewors, string.Empty);
-					
-					//x個以上なら、ポップアップのy座標を伸ばして調整
-					if ( list.Count <= 2 ) {
-						po_y = 350;
-					}
-					else {
-						po_y = 350 + 22*(list.Count - 2);
-					}
-				}
 				else
 				{
-					string rewors = string.Empty;	//報酬名一覧
-					
-					List<SpecialBonusReward> list = ABC.event_present_list;
-					for ( int i = 0; i < list.Count; ++i )
-					{
-						rewors += list[i].rewardName + "\n";
-					}
-					
 					atext = GameTextBank.GameTextList.GetTable("Battle", "BATTLE_EVENT_BIGARCANA_REWARDS").text;
 					atext = string.Format(atext, rewors);
 				}
@@ -132,6 +102,25 @@
 					400,																	//文字サイズ
 					new ButtonTemplate.DelegateFlag(OnClosePopup)	//キャンセルボタンのデリゲートポインタ
 				);
+			}
+
+			/// <summary>
+			/// 報酬名一覧のテキストを作成
+			/// </summary>
+			private static string BuildRewardNames( List<SpecialBonusReward> list )
+			{
+				// One buffer for the whole list, so that adding a name does not copy all the
+				// names before it.
+				StringBuilder builder = new StringBuilder(list.Count * REWARD_LINE_CAPACITY);
+				for ( int i = 0; i < list.Count; ++i )
+				{
+					// Each reward name is followed by a newline, so the list ends with a line
+					// break.
+					builder.Append(list[i].rewardName);
+					builder.Append("\n");
+				}
+
+				return builder.ToString();
 			}
 
 			void OnClosePopup( int f )
